Level 1 adds CameraFollow to a camera that is already active, so any Awake on it runs before its target is set. The camera helper should be able to set up a camera that follows the player, with the target in place before anything wakes.

Most of the helpers build objects inactive, fill their fields and then call Activate, so Awake sees a complete object. The camera is the exception. Camera creates the "Main Camera" object, parents it if asked, and activates it straight away. Level 1 then calls AddComponent<CameraFollow> on that live object and only sets follow.target on the next line. The comment there admits that any Awake on CameraFollow runs inside AddComponent, before target is assigned. A CameraFollow that reads its target in Awake would see null in level 1.

The helper should own this case, so I am giving Camera an optional second parameter, a Player to follow, defaulting to null. When it is given, CameraFollow is added and its target set while the camera object is still inactive, just before the existing Activate call. Level 1 then becomes Camera(player.transform, player), and its two lines and the warning comment can go. Level 1 could instead build its camera by hand with Object and Activate, but that would copy the tag and position, and level 2 might want following later too. The parameter type is Player because level 1 already assigns a Player to follow.target.

Parenting still happens first. The camera is inactive at that point, so being placed under the already-active player does not wake it early. The null check uses the same `if (x)` form as the parent check. Level 0 calls Camera(null) and level 2 calls Camera(player.transform). Both still compile with the default and behave as before: no CameraFollow, and one activation. Nothing outside the file calls Camera.

As an example, in level 1 today the sequence is: camera active, then CameraFollow added (its Awake sees target null), then target = player. With the new lines the camera is inactive while CameraFollow is added and target = player is set, and then Activate wakes the camera and CameraFollow together with target already set. Level 1 keeps its order of objects, with the camera still created after the door. A test should load level 1 and check that the camera has a CameraFollow whose target is the player, and that level 2's camera has none.

@@ -24,10 +24,7 @@
 			Ground();
 			Trigger<spikes>("Spikes", new Vector3(12, -0.3f, 0));
 			Trigger<door>("Door", new Vector3(20, 0, 0));
-			// The camera is already active here, so any Awake on CameraFollow runs inside
-			// AddComponent, before target is set on the next line.
-			var follow = Camera(player.transform).gameObject.AddComponent<CameraFollow>();
-			follow.target = player;
+			Camera(player.transform, player);
 		});
 		Engine.RegisterLevel(2, () => {
 			var player = Player(Vector3.zero);
@@ -87,10 +84,15 @@
 		return Activate(sr);
 	}
 
-	public static Camera Camera(Transform parent)
+	/// <summary>
+	/// With follow given, CameraFollow is added and its target set while the camera is still
+	/// inactive, so its Awake already sees the target.
+	/// </summary>
+	public static Camera Camera(Transform parent, Player follow = null)
 	{
 		var cam = Object("Main Camera", new Vector3(0, 0, -10), "MainCamera").AddComponent<Camera>();
 		if (parent) { cam.transform.parent = parent; }
+		if (follow) { cam.gameObject.AddComponent<CameraFollow>().target = follow; }
 		return Activate(cam);
 	}
 
